Opportunity type captions for the search index can only be produced for a single id. Some records carry several opportunity types, and passing such a collection to the formatter fails with a format exception. Its string form is a type name, not a Guid. The formatter should accept a sequence of type ids and give one caption: the names of the known types in the order given, each listed once, joined by a comma. When none of the ids is known, or the sequence is empty, it should give the usual none caption. Single ids must behave exactly as they do today.

Today `Format` loads the opportunity types into `OpportunityTypes` on first use. It then turns the argument into an id with `new Guid(arg.ToString())` and returns either the matching type's `Name` or the localized "LiteralNone" caption. Everything rests on the argument's string form being a Guid. That holds for a Guid or its text, but not for a collection of ids. A `List<Guid>` renders as its type name, so `new Guid` throws a `FormatException`, and a record with several opportunity types cannot be indexed through this formatter at all.

I want the formatter itself to understand a sequence of ids, rather than making every caller loop and join. The formatter is the one place that knows the loaded dictionary and the none caption. A caller doing its own joining would also have to reproduce the rule that an unknown id turns into the none caption. That rule is exactly what I do not want repeated inside a joined list. In a list, "New business, None" is noise for a search index. The sensible result is the names of the known types only, with the none caption reserved for the case where nothing is known.

The detection has to exclude strings. A string is an `IEnumerable` of characters, and a Guid passed as text must keep going down the single-value path. So the check is `arg as IEnumerable` combined with `!(arg is string)`. That needs `System.Collections` for the non-generic interface. I choose the non-generic interface on purpose, so that arrays, `List<Guid>`, `List<string>` or any other collection of id-like values all qualify without the caller converting anything. A `Guid` itself is not enumerable, so a Guid argument still takes the existing path. A non-empty `byte[]` would now be enumerated, but each byte's text is not a Guid, so it still ends in a `FormatException`, the same as before.

For each element I keep the same parsing rule as the single case, `new Guid(item.ToString())`. An invalid or null element therefore throws just as a single invalid or null argument does. I do not want a list to be quietly more forgiving than a lone value, and the existing comment about null and invalid text stays true for the single path. Duplicate ids are skipped with a `HashSet<Guid>`, whose `Add` returns false on a repeat. The same type listed twice then yields one name, and first-occurrence order is kept because names are appended as the loop meets them. The separator is a private constant `CaptionSeparator` of ", ". I considered taking it from the `format` string, but composite format strings cannot carry every character. It would also give `format` a meaning the single-value path ignores.

The sequence branch sits after the lazy load, so `OpportunityTypes` is filled before the helper `FormatTypes` reads it. The helper is private, so the public surface stays `Format` and `GetFormat` as they are. The `Instance` singleton and `GetFormat` returning it are unchanged. The parameter and return documentation of `Format` needs updating to mention sequences, since it currently promises only a type name.

Some examples, using the NewBusiness type, which in the program's tests formats as "New business" with "None" as the none caption. A single NewBusiness id gives "New business" before and after. A `List<Guid>` holding the NewBusiness id and an id with no matching type currently throws a `FormatException`, because "System.Collections.Generic.List`1[System.Guid]" is not a Guid. With the new code it gives "New business": the unknown id is left out. An array with the NewBusiness id twice gives "New business" once. An empty list, or one holding only unknown ids, gives "None".

Edge cases to keep in mind: `string.Join` over a single name returns that name with no separator, so a one-element list reads exactly like the single-value result. An empty sequence never touches `new Guid`, so it cannot throw, and it falls through to the none caption. Lazily evaluated sequences are enumerated exactly once inside the helper.

A test should pin down several things. A multi-id list gives the names in input order joined by ", ". Duplicates collapse, and unknown ids are dropped. An empty list or an all-unknown list yields the none caption. A Guid given as a string still takes the single path and formats the same as the Guid value. A list with an invalid element still throws `FormatException`. The existing single-id case with NewBusiness must keep returning "New business".

Nothing else in the file needs to move. The load-once behaviour, the duplicate-key risk of `ToDictionary` and the handling of a single argument are left as they are. This change is only about widening what the argument may be.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using PELDEBEX.Client.Access.Proxy;
@@ -16,6 +17,11 @@
         /// Instance of the OpportunityTypeFormat class.
         /// </summary>
         private static OpportunityTypeFormat instance;
+
+        /// <summary>
+        /// Separator placed between the captions of several opportunity types.
+        /// </summary>
+        private const string CaptionSeparator = ", ";
 
         /// <summary>
         /// OpportunityType IDictionary.
@@ -45,9 +51,9 @@
         /// Formats the specified value as a caption.
         /// </summary>
         /// <param name="format">Value of the format</param>
-        /// <param name="arg">Value of the argument</param>
+        /// <param name="arg">Opportunity type id, or a sequence of opportunity type ids</param>
         /// <param name="formatProvider">instance of format provider</param>
-        /// <returns>Type Name</returns>
+        /// <returns>Type Name, or the names of the known types joined by a comma</returns>
         public string Format(string format, object arg, IFormatProvider formatProvider)
         {
             if (OpportunityTypes == null)
@@ -55,6 +61,14 @@
                 // Opportunity types are read from the server once; types added later are not seen,
                 // and a duplicate Id makes ToDictionary throw.
                 OpportunityTypes = ServerProvider.Server.OpportunityTypeDB.LoadAll().ToDictionary(p => p.Id);
+            }
+
+            // A sequence of ids (but not a string, which is itself a sequence of characters)
+            // is formatted as the joined names of its known types.
+            var typeIds = arg as IEnumerable;
+            if (typeIds != null && !(arg is string))
+            {
+                return FormatTypes(typeIds);
             }
 
             // The argument must parse as a Guid through its string form; null or invalid text
@@ -67,6 +81,30 @@
         }
 
         /// <summary>
+        /// Formats a sequence of opportunity type ids as one caption.
+        /// </summary>
+        /// <param name="typeIds">Sequence of opportunity type ids</param>
+        /// <returns>Names of the known types in sequence order, or the none caption</returns>
+        private string FormatTypes(IEnumerable typeIds)
+        {
+            var seenIds = new HashSet<Guid>();
+            var names = new List<string>();
+            foreach (var item in typeIds)
+            {
+                // Each element must parse as a Guid through its string form, as a single argument does.
+                var typeId = new Guid(item.ToString());
+                OpportunityType opportunityType;
+                if (seenIds.Add(typeId) && OpportunityTypes.TryGetValue(typeId, out opportunityType))
+                {
+                    names.Add(opportunityType.Name);
+                }
+            }
+
+            // Unknown ids are left out; only when no id is known does the none caption stand in.
+            return names.Count > 0 ? string.Join(CaptionSeparator, names) : LanguageService.GetString("LiteralNone");
+        }
+
+        /// <summary>
         /// Gets a value that indicates an object to manage the formatting of an specified type.
         /// </summary>
         public object GetFormat(Type formatType)
